The template tests only prove that the FDD schema rejects a document when a required element is missing. They never show that a wrong value or an element the schema does not define is caught. If validation were weakened so that only structure is checked, nothing here would fail. I want cases that start from the MIM template and break exactly one thing: an order value outside its enumeration, a bad endian value, a non-numeric size, and an unknown element. Each must be rejected, and the unaltered copy must still validate.

The rejection test today loads three fresh copies of the MIM, removes one element from each (the order of the first attribute of the first object class, the name in modelIdentification, and the size of the first basicData), and asserts that the validation messages are not empty. Each block repeats the same steps: load, alter, call Validate, assert. Between them, these cases cover only one kind of schema failure, a required child that is absent.

A schema does more than fix which children occur. It also fixes what text a leaf may hold, and it rejects elements it does not define. The program validates FDDs the same way this file does, so a document with an order of "Sometimes" or an endian of "Middle" must be refused as well. No test pins that down. Suppose the validation settings were changed so that only content models were checked, or the schema were swapped for a looser one. All current tests would still pass, because each of them either expects no messages or removes a whole element.

I want one small helper that loads a fresh MIM, hands its root to a caller-supplied action, and returns the messages from Validate on the result. Handing over the root rather than the document keeps every lambda short. Each lambda can then start directly at root.Element(ns + "objects") or root.Element(ns + "dataTypes"), as the existing chains already do after doc.Root. The helper lives next to the two Validate overloads and calls the XDocument overload, so it inherits the temporary-file behaviour unchanged. Action is in System, which the file already imports.

With the helper in place, I rewrite the missing-element test to use it. It makes the same three removals along the same paths with the same Assert.NotEmpty checks, so nothing is loosened. This keeps the old and new cases in one style. Their shared premise, that each document differs from a valid one in exactly one place, is then enforced by the helper rather than by three hand-written loads. I keep the comment about the order element coming from the first attribute of the first object class, because that path is not obvious from the chain alone.

The new test first asserts that an action doing nothing yields no messages. This pins the baseline: any message in the following cases must come from the one alteration, not from the helper or from saving and reloading. The value cases then follow. The order element gets "Sometimes" where only Receive and TimeStamp are allowed. The endian of the first basicData gets "Middle". Its size gets "eight". For the structural case, an element named colour in the IEEE namespace goes right after the modelIdentification name. It sits in the same namespace as the schema, so no wildcard for foreign content can admit it.

The existing chains already walk these paths, so I rely on the same elements being present in the MIM: order on the first attribute, size on the first basicData. The first basicData also probably carries an endian element, because every basic representation in the standard MIM declares one, but that still has to hold when the test runs. Value assignments work fine as Action bodies, since an assignment is a statement expression. I do not assert on message text. The wording comes from the XML library and can differ between runtimes, so NotEmpty is the honest check, matching the existing test.

Take the order case. Today a document whose first attribute has order "Sometimes" appears in no test, so its outcome is unchecked. With the new case, ValidateAltered loads the MIM, sets that order's value to "Sometimes", saves the document and validates it. The list must hold at least one message. Against the untouched MIM, the baseline call with an empty action returns an empty list, as the first test already shows for the file itself.

The header comment at the top of the file lists what the tests show and ends with the missing-element claim, so I extend it to name wrong values and unknown elements too. The comment inside the rewritten test still says each case starts from a fresh copy, which stays true because the helper does the loading. No other test or caller is affected, since the helper is private to the class and both Validate overloads keep their behaviour.

@@ -4,7 +4,8 @@
  * schema validation and collects every message instead of throwing. The XDocument overload saves
  * to a temporary file first. The tests show that the MIM template is valid and holds the MOM
  * classes and records, that a cut-down module and an exported car model are valid, and that
- * removing a required element produces errors.
+ * removing a required element, giving one a value outside its type or adding an element the
+ * schema does not define produces errors.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
             return Validate(file);
         }
 
+        /// <summary>
+        /// Loads a fresh copy of the MIM, applies one change to its root and returns the messages
+        /// from validating the result. A fresh copy means each case differs from a valid document
+        /// in exactly one place.
+        /// </summary>
+        static List<string> ValidateAltered(Action<XElement> alter)
+        {
+            XDocument doc = XDocument.Load(mim);
+            alter(doc.Root);
+            return Validate(doc);
+        }
+
         [Fact]
         public void TemplatesStandBesideTheProgramAndTheMimValidates()
         {
@@ -104,22 +117,34 @@
         }
 
         [Fact]
+        public void DocumentsWithAWrongValueOrStrayElementAreRejected()
+        {
+            // The unaltered copy must be valid, so any message below comes from the one change.
+            Assert.Empty(ValidateAltered(root => { }));
+
+            // Each case keeps every required element but gives one of them content the schema
+            // does not allow. Order accepts only Receive and TimeStamp.
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "objects").Element(ns + "objectClass").Element(ns + "attribute").Element(ns + "order").Value = "Sometimes"));
+            // Endian accepts only Big and Little.
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "dataTypes").Element(ns + "basicDataRepresentations").Element(ns + "basicData").Element(ns + "endian").Value = "Middle"));
+            // Size must be a number.
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "dataTypes").Element(ns + "basicDataRepresentations").Element(ns + "basicData").Element(ns + "size").Value = "eight"));
+
+            // An element the schema does not define, in the schema's own namespace.
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "modelIdentification").Element(ns + "name").AddAfterSelf(new XElement(ns + "colour", "red"))));
+        }
+
+        [Fact]
         public void DocumentsLackingARequiredPartAreRejected()
         {
-            // Each case loads a fresh copy of the MIM, so exactly one required element is missing
-            // per document.
-            XDocument noOrder = XDocument.Load(mim);
+            // Each case starts from a fresh copy of the MIM, so exactly one required element is
+            // missing per document.
             // The order element is removed from the first attribute of the first object class.
-            noOrder.Root.Element(ns + "objects").Element(ns + "objectClass").Element(ns + "attribute").Element(ns + "order").Remove();
-            Assert.NotEmpty(Validate(noOrder));
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "objects").Element(ns + "objectClass").Element(ns + "attribute").Element(ns + "order").Remove()));
 
-            XDocument noName = XDocument.Load(mim);
-            noName.Root.Element(ns + "modelIdentification").Element(ns + "name").Remove();
-            Assert.NotEmpty(Validate(noName));
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "modelIdentification").Element(ns + "name").Remove()));
 
-            XDocument noSize = XDocument.Load(mim);
-            noSize.Root.Element(ns + "dataTypes").Element(ns + "basicDataRepresentations").Element(ns + "basicData").Element(ns + "size").Remove();
-            Assert.NotEmpty(Validate(noSize));
+            Assert.NotEmpty(ValidateAltered(root => root.Element(ns + "dataTypes").Element(ns + "basicDataRepresentations").Element(ns + "basicData").Element(ns + "size").Remove()));
         }
     }
 }
